The chat view jumps to the newest message every time the message list changes or a send finishes. Someone who has scrolled up to reread an earlier answer is pulled back to the bottom and loses their place, which makes long conversations hard to read while a reply is arriving. The view should keep following the conversation only while the reader is at the end of it. Scrolling up should leave the position alone. Returning to the end, sending a message by Enter or by a send button, or switching to another conversation should resume following.

The scrolling all goes through ScrollToLatest, which queues MessageScroller.ScrollToEnd() on the dispatcher at Background priority. Nothing in that method asks where the reader is, so every call ends at the bottom. That is right for someone watching the conversation arrive and wrong for someone who has gone back to read.

Take a message area with an extent of 2000, a viewport of 500 and an offset of 1500, so the reader is at the end. They wheel up to 1452, and then a message 80 high arrives. Today the queued call moves them to 1580, the new end. What I want is that they stay at 1452, while a reader who had remained at 1500 still goes to 1580.

The tempting fix is to measure the distance to the end when the scroll is about to run. That fails because the scroll deliberately runs after the new items have been laid out. In the example the extent is already 2080 by then, so a reader who never moved is at 1500 with the end at 1580 and looks exactly like one who scrolled away. Measuring earlier, when the collection changes, has a similar flaw if a second message arrives between the first layout and its queued scroll, or if a message grows in place. So I keep a remembered state, _followLatest, and update it from the scroller's own ScrollChanged event.

The rule for that event is short. If the offset plus the viewport reaches the extent, give or take one unit, following is on. Otherwise, only a negative VerticalChange switches it off. In the example, wheeling from 1500 to 1452 gives a change of -48, and 1952 is short of 1999, so following stops. When the new message merely grows the extent to 2080, the change is 0 and the state stays as it was. Shrinking the window is covered the same way, since the offset does not move up. If the list is emptied, the content fits the viewport, the first condition holds and following comes back by itself.

The one-unit slack, EndTolerance, is there for fractional layout sizes. An offset of 1499 in the example still counts as the end, because 1999 is not below 1999. I keep it that small on purpose: a generous margin would treat a short scroll up as no scroll at all, and it would mean something quite different if the scroller were set to count items instead of pixels. ScrollChanged also bubbles, so a scrollable element inside a message could report its own movement here; I ignore any event whose OriginalSource is not MessageScroller.

I put the test of _followLatest inside the queued action and not in front of BeginInvoke. A reader who starts scrolling up between the message arriving and the scroll running is then respected, and both callers of ScrollToLatest get the same behaviour. That includes the finished send, which otherwise would still pull a reader down at the very end of a reply.

Sending has to resume following, because a person who sends from further up expects to see their message. For Enter this is one assignment just before SendCommand.Execute(), inside the CanExecute check, so an Enter that sends nothing changes nothing. There is probably also a button bound to the same command, and it would not pass through the key handler. A button raises Click before it runs its command, so a Click handler on the control can compare the button's Command with _vm.SendCommand and set the state in time. Other buttons, including the arrows of a scroll bar, carry different commands and are left out. If no such button exists, the handler simply never matches.

The remembered position belongs to one conversation, so a change of DataContext sets following back to true. Without that, scrolling up in one conversation could leave the next one not following although the reader never touched it. The switch itself still scrolls nothing; it only decides what the next message does.

A test should host the control with enough messages to overflow and let the dispatcher drain to below Background priority after each step. It should pin down that a message added at the end scrolls to the new end, that one added after scrolling up leaves VerticalOffset unchanged, and that a finished send respects the same state. It should then check each way back: scrolling to the end, sending by Enter, clicking a button bound to SendCommand, and replacing the DataContext. Two messages added in separate dispatcher operations while at the end are worth a case too, since that is where measuring on the spot would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chat view scrolled to its newest message and sends on Enter. Whenever the DataContext
  * changes, the handlers move from the old view model to the new one, so a finished send or any
- * change to Messages queues a scroll to the end. Enter runs SendCommand when it can execute, while
- * Shift+Enter is left to the input box.
+ * change to Messages queues a scroll to the end. That scroll is skipped once the reader has
+ * scrolled up, until they return to the end, send a message or get another DataContext. Enter runs
+ * SendCommand when it can execute, while Shift+Enter is left to the input box.
  */
 using BrareRia.SelroNex.ViewModels;
 using System.Collections.Specialized;
@@ -14,12 +15,21 @@
 {
     public sealed partial class AssistantChatView : UserControl
     {
+        // Slack for fractional layout sizes when deciding whether the end is in view.
+        private const double EndTolerance = 1.0;
+
         private SelroNexAssistantViewModel _vm;
+
+        // True while new messages should pull the view down to the end.
+        private bool _followLatest = true;
 
         public AssistantChatView()
         {
             InitializeComponent();
             DataContextChanged += HandleDataContextChanged;
+            MessageScroller.ScrollChanged += HandleScrollChanged;
+            AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(HandleButtonClick));
         }
 
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -33,6 +43,9 @@
 
             // A DataContext of any other type leaves _vm null and the view inert.
             _vm = e.NewValue as SelroNexAssistantViewModel;
+
+            // Having scrolled up in the previous conversation says nothing about this one.
+            _followLatest = true;
 
             if (_vm != null)
             {
@@ -51,13 +64,45 @@
             ScrollToLatest();
         }
 
+        private void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrollable content inside a message arrives here too.
+            if (e.OriginalSource != MessageScroller)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _followLatest = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only moving up stops following; growing content leaves the offset as it is.
+                _followLatest = false;
+            }
+        }
+
+        private void HandleButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised before the button runs its command, so the sent message is followed.
+            var button = e.OriginalSource as System.Windows.Controls.Primitives.ButtonBase;
+            if (_vm != null && button != null && ReferenceEquals(button.Command, _vm.SendCommand))
+            {
+                _followLatest = true;
+            }
+        }
+
         private void ScrollToLatest()
         {
             // Background priority runs the scroll after layout of new items, so the end includes
-            // them.
+            // them. Following is checked then too, so scrolling up in the meantime still counts.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                MessageScroller.ScrollToEnd();
+                if (_followLatest)
+                {
+                    MessageScroller.ScrollToEnd();
+                }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -78,6 +123,7 @@
             e.Handled = true;
             if (_vm != null && _vm.SendCommand.CanExecute())
             {
+                _followLatest = true;
                 _vm.SendCommand.Execute();
             }
         }
